A login or company-switch response can come back as successful yet carry no access token, and the resulting model's Status is still empty, which means success. Callers treat a missing token as a failed sign-in, so the two signals contradict each other. Status should be empty only when an access token arrived, and null otherwise. The wrong-credentials message on HTTP 400 must stay as it is.

Status is meant to tell the caller how the attempt ended, but on the login path it is derived from the HTTP status code alone. Once the body deserializes to a non-null model, IsSuccessStatusCode is enough to make Status empty, whatever the body held. The company-switch path has the same gap in another form: Status becomes empty as soon as the copies finish without throwing, and copying a null token does not throw. So both paths confuse "the response was processed" with "the user has a token".

Two inputs show it. A 200 with the body {} deserializes to a model whose Access_Token is null, and today its Status is the empty string; with the new rule it is null. A 200 whose body holds an Access_Token of "abc" gives the empty string both before and after. On the switch side, a non-null response with no Access_Token moves from empty to null in the same way.

I want one definition of success shared by both paths, so a small private helper looks at Access_Token and returns either the empty string or null. A second helper handles the HTTP side: a failing code gives the 400 message or null, and only a successful code goes on to the token check. Repeating the token test inline in each method would be shorter, but the two could drift apart, and the 400 text is already written twice. I test Access_Token rather than AccessToken because the login and switch view models reject a result whose Access_Token is null or empty, and that is also the value stored for later use. Inventing a new message for a missing token is another option, but null already stands for a failure that has no specific text, and the login view model falls back to its own message for null and empty alike, so what the user reads there does not change.

The catch block needs care. If deserialization throws, the variable still holds a model without a token; if the body is a JSON null, the Status assignment throws and the catch creates a fresh model. Either way the shared helper returns null for a 200 and the credentials message for a 400, exactly as the present catch does. With a null model and a 200, the exception now arises inside the helper instead of at the assignment, but it lands in the same catch. The comments there and in Map should describe the new rule.

Tests should pin a 200 with a token, a 200 with {}, a 200 with a non-JSON body, a 400 with readable and unreadable bodies, and a 500, plus Map with a token, with an empty token and with a null response. The one thing still to check is whether any other code compares Status with the empty string to detect success; such code would probably be better served by the new value, since it would no longer go on without a token.

@@ -49,15 +49,15 @@
                 // is null gives a null model, so the next line throws and control goes to the
                 // catch.
                 authenticationModel = JsonConvert.DeserializeObject<AuthenticationModel>(response.Content.ReadAsStringAsync().Result);
-                authenticationModel.Status = response.IsSuccessStatusCode ? string.Empty : ((int)response.StatusCode == 400 ? "The username or password is incorrect." : null);
+                authenticationModel.Status = GetResponseStatus(response, authenticationModel);
             }
             catch (Exception)
             {
-                // This covers that null case and a body that is not JSON. The status code alone
-                // then sets Status, so a 400 with an unreadable body still reports bad
-                // credentials.
+                // This covers that null case and a body that is not JSON. The model then holds no
+                // token, so Status is never empty here, and a 400 with an unreadable body still
+                // reports bad credentials.
                 authenticationModel = authenticationModel ?? new AuthenticationModel();
-                authenticationModel.Status = (int)response.StatusCode == 400 ? "The username or password is incorrect." : null;
+                authenticationModel.Status = GetResponseStatus(response, authenticationModel);
             }
 
             return authenticationModel;
@@ -76,8 +76,9 @@
                 authenticationModel.RefreshToken = response.RefreshToken;
                 authenticationModel.AccessTokenExpirationDateTimeFormatted = response.AccessTokenExpirationDateTimeFormatted;
                 // Status is set last, so it is empty only when every copy above ran without
-                // throwing. A null response leaves Status null.
-                authenticationModel.Status = string.Empty;
+                // throwing and an access token was among the values. A null response leaves
+                // Status null.
+                authenticationModel.Status = GetTokenStatus(authenticationModel);
             }
             catch (Exception)
             {
@@ -85,5 +86,21 @@
 
             return authenticationModel;
         }
+
+        private static string GetResponseStatus(HttpResponseMessage response, AuthenticationModel authenticationModel)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return (int)response.StatusCode == 400 ? "The username or password is incorrect." : null;
+            }
+
+            return GetTokenStatus(authenticationModel);
+        }
+
+        private static string GetTokenStatus(AuthenticationModel authenticationModel)
+        {
+            // Callers sign in with Access_Token, so a response without one is not a success.
+            return string.IsNullOrEmpty(authenticationModel.Access_Token) ? null : string.Empty;
+        }
     }
 }
